Every test that starts from the shared new-player setup plays the same person: sex 1, 45 kg. Nothing there lets a test check that the run counter's calories follow who is running, so a calorie figure that ignored sex or weight would go unnoticed. Cover the same run for a player of the other sex and for a heavier one, leaving existing tests with today's player.

NewPlayer takes only a scene name, and the profile it builds is fixed: sex 1, age group 18, height 150 and weight 45. Any test that wants another body has to replace the profile after the setup has already created the pet and perhaps opened the scene. That makes it awkward to ask the obvious question of a calorie counter, namely whether two different people get two different figures for one run. With one body everywhere, a formula that dropped the sex term or used a constant weight could still produce the expected number.

I want the sex and the weight to be optional arguments of NewPlayer, after the scene, defaulting to 1 and 45f. A call such as NewPlayer("MainGameScene") then builds exactly the profile it builds now. Overwriting PlayerProfile inside the new test would be shorter, but the pet is created right after the profile and the scene opens after that, and either may read the profile at that moment. Passing the values in puts the right body in place before both. I leave height and age group fixed: a step length could depend on height, and then the distance would shift along with the calories and blur what the test says.

The expected figures come from a daily energy need of 10 times the weight plus 6.25 times the height minus 5 times the age, plus 5 for sex 1 or minus 161 for sex 0. For the default player that is 1302.5 kcal. The counter probably uses this formula, with 6 METs at 1.5 m/s; I infer that from figures the counter is already held to, so the first run of the new cases has to confirm it. Ten minutes at 6 METs is the daily need divided by 24, which is 54.27 for the default player.

For sex 0 at 45 kg the need is 1136.5 kcal, so the run should show 47.35. For sex 1 at 60 kg it is 1452.5 kcal, so it should show 60.52. Under the present signature neither player can be requested at all, and NewPlayer("CounterScene") always yields the 45 kg player of sex 1. Both quotients, 47.354 and 60.521, give the same two decimals whether the text rounds or cuts, so the check does not hang on formatting.

Each case feeds 1200 steps over 600000 ms and first checks that the speed reads 1.50 m/s. If the step length turned out to depend on sex, that line would fail before the calorie line and point at the real cause. Varying one property per case likewise tells a lost sex term from a lost weight term. The helper has to be unbound in a finally block, because a failed assertion would otherwise leave a bound service behind for later tests. The summary above NewPlayer states the fixed sex and weight, so it has to describe them as defaults.

@@ -30,16 +30,17 @@
     static bool Run(string commands) { return commands.Split('\n').All(Commands.Execute); }
 
     /// <summary>
-    /// Boots the world, creates a profile with sex 1, age group 18, height 150 and weight 45, and
-    /// creates pet 212. With a scene name, it opens that scene and waits until it is active.
-    /// </summary>
-    static void NewPlayer(string scene = null)
+    /// Boots the world, creates a profile with age group 18 and height 150, and creates pet 212.
+    /// The player has sex 1 and weight 45 unless the test asks for another body. With a scene
+    /// name, it opens that scene and waits until it is active.
+    /// </summary>
+    static void NewPlayer(string scene = null, int sex = 1, float weight = 45f)
     {
         TestWorld.Boot();
         TestWorld.UseSceneTable();
         TestWorld.LoadBundles("farm", "pet_212");
         PlayerDataManager.Instance.createNewData();
-        PlayerDataManager.Instance.PlayerProfile = new PlayerProfile("Alice", 1, 18, 150f, 45f);
+        PlayerDataManager.Instance.PlayerProfile = new PlayerProfile("Alice", sex, 18, 150f, weight);
         PlayerDataManager.Instance.PlayerData.createNewPetData(212);
         if (scene == null)
             return;
@@ -250,6 +251,28 @@
             Assert.Contains("106.73", Shown("CounterScene/Result/Calories/Text"));
             // The faster run takes the pet from 45 kg into the range 44.96–44.97 kg.
             Assert.InRange(pet.Weight, 44.96f, 44.97f);
+        }
+        finally
+        {
+            AndroidJava.Set("com.valletix.donku.runner.DonkuStepCounterHelper.isBindedService", false);
+        }
+    }
+
+    // The daily need is 10 * weight + 6.25 * height - 5 * age, then + 5 for sex 1 or - 161 for sex 0:
+    // 1136.5 kcal for the first player and 1452.5 kcal for the second.
+    [Theory]
+    [InlineData(0, 45f, "47.35")]
+    [InlineData(1, 60f, "60.52")]
+    public void TheSameRunBurnsByThePlayersSexAndWeight(int sex, float weight, string calories)
+    {
+        NewPlayer("CounterScene", sex, weight);
+        try
+        {
+            Assert.True(Run(Helper + "isBindedService true\n" + Helper + "_getStepsJNI 1200\n" + Helper + "_getdurationJNI 600000\ntap CounterScene/txtTips"));
+            // The speed does not depend on the player, so only the daily need moves the calories.
+            Assert.Equal("1.50 <color=#ffff00>m/s</color>", Shown("CounterScene/Result/Speed/Text"));
+            // 1.50 m/s is 6 METs: the daily need * 6 / 24 for 10 minutes.
+            Assert.Contains(calories, Shown("CounterScene/Result/Calories/Text"));
         }
         finally
         {
